The invalidity chart can show figures that belong to another study. When the study being opened has no answers, or the selected hypothesis has no result rubrics, the chart keeps the rows of whatever was displayed before, and a capture would be filed under the wrong study. Opening such a study should leave the chart without rows. The six row definitions also repeat long lookups, which makes it hard to check which question or rubric feeds which amount. Make those sources readable at a glance, with every amount, label and row order unchanged for studies that do have results.

Init builds its rows in a local collection, datasModels, and assigns it to DataInval only at the end of the block guarded by Item.Reponses.Any() and the check that the hypothesis's first result has rubrics. When either half of that condition is false, the local collection is simply dropped. DataInval is not touched, and the comment above the condition says as much: it keeps whatever it held before.

That would be harmless if each popup had its own view model, but it does not. The class is registered in the SimpleIoc container and reached through a static locator property that asks for the default instance, so the same object serves one study after another. Whatever DataInval held for the last study is still there when the next one opens.

Take a first study whose question 145 is not "1" and whose question 600 is "12000". Its first row carries 12000 as MontantContratSouscrits, assuming the conversion helper reads that string plainly. Now a second study with no answers is opened. Under the present lines the guard is false, the assignment is skipped, and DataInval still holds three rows, the first of them with the 12000 of the other study. With the new lines DataInval receives an empty collection, and the 12000 is gone.

The capture makes this worse than a display glitch. The save path is formatted from Item.IdClient, Item.Id and the id of the current hypothesis, and Item is the newly opened study. A picture taken while the old rows are on screen would therefore carry the new study's name and the previous study's amounts, and nothing in the file name would give it away.

The smallest cure is to move the assignment out of the guarded block, so that it runs on every call. The local collection starts empty and is filled only when there is something to fill it with, so the no-data case needs no code of its own. I prefer this to an else branch that clears DataInval, because that would give the property two assignments to keep in step. It also beats clearing the existing collection in place: the property is meant to be replaced as a whole, with its setter raising the change.

Emptying the property at the top of Init is another possibility. It would raise one change for the empty collection and a second for the filled one, so a bound chart would probably redraw twice for every ordinary study. With a single assignment at the end, an ordinary study still raises one change for its three rows, and a study without data raises one for the empty collection.

The second half of the work is the row construction itself. Each of the six rows spells out its lookups in full: the null-conditional read, the "0" fallback, the conversion, and for rubrics the walk through ResultatHypothese. What really differs from row to row is a label and five identifiers, and those are buried in the middle of very long lines. A wrong digit in one of them would put a plausible but false amount on the chart, and this layout is a poor one for catching that.

So I want one private method that builds a row from the label and the identifiers, with named arguments at each call. The 33% to 66% row of the first branch then reads as codeContrats 600, idRegimeObligatoire 277168, idBesoin 277535, codeProposition 1375 and idCouvertureIdeale 277256. Someone comparing it with the 66% to 99% row can see at once that 600 becomes 601, 277168 becomes 277198, and the ideal cover stays on 277256. The names follow the model's own properties, so the link from argument to amount is direct.

I considered going further and putting the identifiers in a static table that a loop walks. With only two branches of three rows that adds a type and some indirection for little gain, and it pulls the numbers away from the comments explaining each branch. Six explicit calls keep the row order visible where it matters, and the test on question 145 stays exactly where it is.

One row does not fit the pattern. In the branch taken when question 145 is "1", the 33% to 66% row has a literal 0d for MontantRegimeObligatoire and reads no rubric for it. I make that parameter nullable: null means the amount is fixed at zero. Passing an id that happens not to exist would also end at "0", but it would hide a deliberate rule behind a lookup that is expected to fail, and it would start returning something if such a rubric ever appeared.

As a check on that branch, suppose question 145 is "1", question 535 is "500", question 1350 is "300", and rubrics 275590 and 275589 are both absent. Today the first row holds 500 for existing contracts, 0 for the mandatory scheme, 0 for the need, 300 for the proposal and 0 for the ideal cover, given a plain conversion. The new call passes 535, null, 275590, 1350 and 275589 and arrives at the same five amounts, since a missing rubric still falls back to the string "0" before conversion.

The two answer lookups must not be confused. Existing contracts come from the answers of the study, through Item, while the proposal comes from the answers of the hypothesis. The row method keeps both reads side by side, each with its own source. Rubrics are read two or three times per row, so they get a small helper that returns the string. It can call First on the results because rows are built only after the guard has established that the first result exists and has rubrics.

What someone using the popup would notice is limited to the study without data: the chart has no rows where it used to show the previous ones, and a capture taken at that moment would probably be a picture of an empty chart. I leave saving alone, because whether something else expects that file to exist still has to be checked. An empty picture is at least honest about the study it is named after. The comments that describe the old carry-over have to change along with the behaviour.

A test should call Init with a complete study and then with one that has no answers, and assert that DataInval is empty, with a second variant where the hypothesis's first result has no rubrics. It should also pin all five amounts of all three rows for both values of the question 145 test, giving every source a different number so that a swapped identifier shows up. The fixed zero deserves its own assertion, as does a missing rubric giving 0.

@@ -2,7 +2,8 @@
  * Builds the invalidity chart rows for a study's selected hypothesis and saves a PNG capture of
  * the rendered chart. Init sets Item and fills DataInval with three rows, one per invalidity
  * level, taken from the study's answers, the hypothesis's answers and the hypothesis's first
- * result rubrics. The view passes the rendered chart to GetGraphInvalAPCommand, which stores it in
+ * result rubrics. It empties DataInval when the study has no answers or that result no rubrics.
+ * The view passes the rendered chart to GetGraphInvalAPCommand, which stores it in
  * GraphInvalAP and triggers SaveGraphics. SaveGraphics names the file after Item's client, study
  * and current hypothesis, so Init must run before any capture is saved.
  */
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Starts as an empty collection so a binding has a source before Init runs. Init replaces
-        /// the whole collection instead of adding to it, so only the setter raises the change.
+        /// the whole collection on every call, with an empty one if there is nothing to show, so rows
+        /// never carry over from another study and only the setter raises the change.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<APGraphDatasModel> _dataInval = new System.Collections.ObjectModel.ObservableCollection<APGraphDatasModel>();
 
@@ -160,7 +162,7 @@
             System.Collections.ObjectModel.ObservableCollection<APGraphDatasModel> datasModels = new System.Collections.ObjectModel.ObservableCollection<APGraphDatasModel>();
 
             // Rows are built only when the study has answers and the hypothesis's first result has
-            // rubrics. Otherwise DataInval keeps whatever it held before.
+            // rubrics. Otherwise the collection stays empty.
             if (Item.Reponses.Any() && selectedHypothese.ResultatHypothese.FirstOrDefault()?.Rubrique.Any() == true)
             {
                 // A missing answer to question 145 gives null, which is not "1", so the first
@@ -171,35 +173,14 @@
                     // Each amount that has no answer or rubric falls back to the string "0" before
                     // conversion. The ideal cover reads the same rubric for all three rows of this
                     // branch.
-                    datasModels.Add(new APGraphInvalModel()
-                    {
-                        TauxInvalidite = "Invalidité de 33% à 66%",
-                        MontantContratSouscrits = ConversionHelper.ConvertStringToDouble(Item.Reponses.FirstOrDefault(rep => rep.CodeQuestion == 600L)?.Valeur ?? "0"),
-                        MontantRegimeObligatoire = ConversionHelper.ConvertStringToDouble(selectedHypothese.ResultatHypothese.FirstOrDefault().Rubrique.FirstOrDefault(rub => rub.Id == 277168)?.Valeur ?? "0"),
-                        MontantBesoinAGarantir = ConversionHelper.ConvertStringToDouble(selectedHypothese.ResultatHypothese.FirstOrDefault().Rubrique.FirstOrDefault(rub => rub.Id == 277535)?.Valeur ?? "0"),
-                        MontantProposition = ConversionHelper.ConvertStringToDouble(selectedHypothese.Reponses.FirstOrDefault(rep => rep.CodeQuestion == 1375L)?.Valeur ?? "0"),
-                        MontantCouvertureIdeale = ConversionHelper.ConvertStringToDouble(selectedHypothese.ResultatHypothese.FirstOrDefault().Rubrique.FirstOrDefault(rub => rub.Id == 277256)?.Valeur ?? "0")
-                    });
-
-                    datasModels.Add(new APGraphInvalModel()
-                    {
-                        TauxInvalidite = "Invalidité de 66% à 99%",
-                        MontantContratSouscrits = ConversionHelper.ConvertStringToDouble(Item.Reponses.FirstOrDefault(rep => rep.CodeQuestion == 601L)?.Valeur ?? "0"),
-                        MontantRegimeObligatoire = ConversionHelper.ConvertStringToDouble(selectedHypothese.ResultatHypothese.FirstOrDefault().Rubrique.FirstOrDefault(rub => rub.Id == 277198)?.Valeur ?? "0"),
-                        MontantBesoinAGarantir = ConversionHelper.ConvertStringToDouble(selectedHypothese.ResultatHypothese.FirstOrDefault().Rubrique.FirstOrDefault(rub => rub.Id == 277550)?.Valeur ?? "0"),
-                        MontantProposition = ConversionHelper.ConvertStringToDouble(selectedHypothese.Reponses.FirstOrDefault(rep => rep.CodeQuestion == 1376L)?.Valeur ?? "0"),
-                        MontantCouvertureIdeale = ConversionHelper.ConvertStringToDouble(selectedHypothese.ResultatHypothese.FirstOrDefault().Rubrique.FirstOrDefault(rub => rub.Id == 277256)?.Valeur ?? "0")
-                    });
-
-                    datasModels.Add(new APGraphInvalModel()
-                    {
-                        TauxInvalidite = "Invalidité totale",
-                        MontantContratSouscrits = ConversionHelper.ConvertStringToDouble(Item.Reponses.FirstOrDefault(rep => rep.CodeQuestion == 602L)?.Valeur ?? "0"),
-                        MontantRegimeObligatoire = ConversionHelper.ConvertStringToDouble(selectedHypothese.ResultatHypothese.FirstOrDefault().Rubrique.FirstOrDefault(rub => rub.Id == 277257)?.Valeur ?? "0"),
-                        MontantBesoinAGarantir = ConversionHelper.ConvertStringToDouble(selectedHypothese.ResultatHypothese.FirstOrDefault().Rubrique.FirstOrDefault(rub => rub.Id == 277558)?.Valeur ?? "0"),
-                        MontantProposition = ConversionHelper.ConvertStringToDouble(selectedHypothese.Reponses.FirstOrDefault(rep => rep.CodeQuestion == 1377L)?.Valeur ?? "0"),
-                        MontantCouvertureIdeale = ConversionHelper.ConvertStringToDouble(selectedHypothese.ResultatHypothese.FirstOrDefault().Rubrique.FirstOrDefault(rub => rub.Id == 277256)?.Valeur ?? "0")
-                    });
+                    datasModels.Add(CreateInvalRow(selectedHypothese, "Invalidité de 33% à 66%",
+                        codeContrats: 600L, idRegimeObligatoire: 277168, idBesoin: 277535, codeProposition: 1375L, idCouvertureIdeale: 277256));
+
+                    datasModels.Add(CreateInvalRow(selectedHypothese, "Invalidité de 66% à 99%",
+                        codeContrats: 601L, idRegimeObligatoire: 277198, idBesoin: 277550, codeProposition: 1376L, idCouvertureIdeale: 277256));
+
+                    datasModels.Add(CreateInvalRow(selectedHypothese, "Invalidité totale",
+                        codeContrats: 602L, idRegimeObligatoire: 277257, idBesoin: 277558, codeProposition: 1377L, idCouvertureIdeale: 277256));
                 }
                 else
                 {
@@ -207,40 +188,20 @@
                     // at 0 instead of being read. Every other amount uses its own question codes
                     // and rubric ids, and the ideal cover again shares one rubric across the three
                     // rows.
-                    datasModels.Add(new APGraphInvalModel()
-                    {
-                        TauxInvalidite = "Invalidité de 33% à 66%",
-                        MontantContratSouscrits = ConversionHelper.ConvertStringToDouble(Item.Reponses.FirstOrDefault(rep => rep.CodeQuestion == 535L)?.Valeur ?? "0"),
-                        MontantRegimeObligatoire = 0d,
-                        MontantBesoinAGarantir = ConversionHelper.ConvertStringToDouble(selectedHypothese.ResultatHypothese.FirstOrDefault().Rubrique.FirstOrDefault(rub => rub.Id == 275590)?.Valeur ?? "0"),
-                        MontantProposition = ConversionHelper.ConvertStringToDouble(selectedHypothese.Reponses.FirstOrDefault(rep => rep.CodeQuestion == 1350L)?.Valeur ?? "0"),
-                        MontantCouvertureIdeale = ConversionHelper.ConvertStringToDouble(selectedHypothese.ResultatHypothese.FirstOrDefault().Rubrique.FirstOrDefault(rub => rub.Id == 275589)?.Valeur ?? "0")
-                    });
-
-                    datasModels.Add(new APGraphInvalModel()
-                    {
-                        TauxInvalidite = "Invalidité de 66% à 99%",
-                        MontantContratSouscrits = ConversionHelper.ConvertStringToDouble(Item.Reponses.FirstOrDefault(rep => rep.CodeQuestion == 536L)?.Valeur ?? "0"),
-                        MontantRegimeObligatoire = ConversionHelper.ConvertStringToDouble(selectedHypothese.ResultatHypothese.FirstOrDefault().Rubrique.FirstOrDefault(rub => rub.Id == 275579)?.Valeur ?? "0"),
-                        MontantBesoinAGarantir = ConversionHelper.ConvertStringToDouble(selectedHypothese.ResultatHypothese.FirstOrDefault().Rubrique.FirstOrDefault(rub => rub.Id == 275591)?.Valeur ?? "0"),
-                        MontantProposition = ConversionHelper.ConvertStringToDouble(selectedHypothese.Reponses.FirstOrDefault(rep => rep.CodeQuestion == 1351L)?.Valeur ?? "0"),
-                        MontantCouvertureIdeale = ConversionHelper.ConvertStringToDouble(selectedHypothese.ResultatHypothese.FirstOrDefault().Rubrique.FirstOrDefault(rub => rub.Id == 275589)?.Valeur ?? "0")
-                    });
-
-                    datasModels.Add(new APGraphInvalModel()
-                    {
-                        TauxInvalidite = "Invalidité totale",
-                        MontantContratSouscrits = ConversionHelper.ConvertStringToDouble(Item.Reponses.FirstOrDefault(rep => rep.CodeQuestion == 537L)?.Valeur ?? "0"),
-                        MontantRegimeObligatoire = ConversionHelper.ConvertStringToDouble(selectedHypothese.ResultatHypothese.FirstOrDefault().Rubrique.FirstOrDefault(rub => rub.Id == 275580)?.Valeur ?? "0"),
-                        MontantBesoinAGarantir = ConversionHelper.ConvertStringToDouble(selectedHypothese.ResultatHypothese.FirstOrDefault().Rubrique.FirstOrDefault(rub => rub.Id == 275592)?.Valeur ?? "0"),
-                        MontantProposition = ConversionHelper.ConvertStringToDouble(selectedHypothese.Reponses.FirstOrDefault(rep => rep.CodeQuestion == 1352L)?.Valeur ?? "0"),
-                        MontantCouvertureIdeale = ConversionHelper.ConvertStringToDouble(selectedHypothese.ResultatHypothese.FirstOrDefault().Rubrique.FirstOrDefault(rub => rub.Id == 275589)?.Valeur ?? "0")
-                    });
-                }
-
-                // Assigning a new collection raises one DataInval change for all three rows.
-                DataInval = datasModels;
-            }
+                    datasModels.Add(CreateInvalRow(selectedHypothese, "Invalidité de 33% à 66%",
+                        codeContrats: 535L, idRegimeObligatoire: null, idBesoin: 275590, codeProposition: 1350L, idCouvertureIdeale: 275589));
+
+                    datasModels.Add(CreateInvalRow(selectedHypothese, "Invalidité de 66% à 99%",
+                        codeContrats: 536L, idRegimeObligatoire: 275579, idBesoin: 275591, codeProposition: 1351L, idCouvertureIdeale: 275589));
+
+                    datasModels.Add(CreateInvalRow(selectedHypothese, "Invalidité totale",
+                        codeContrats: 537L, idRegimeObligatoire: 275580, idBesoin: 275592, codeProposition: 1352L, idCouvertureIdeale: 275589));
+                }
+            }
+
+            // Assigning a new collection raises one DataInval change for all three rows. An empty
+            // collection is assigned too, so the rows of the previous study do not stay displayed.
+            DataInval = datasModels;
 
 
 
@@ -274,5 +235,32 @@
 
             ScreenshotHelper.CreateBitmapFromVisual(ScreenToSave, savePath);
         }
+
+        /// <summary>
+        /// Builds the row of one invalidity level from the question codes and rubric ids that hold its
+        /// amounts. A null idRegimeObligatoire fixes the mandatory-scheme amount at 0.
+        /// </summary>
+        private APGraphInvalModel CreateInvalRow(Hypothese hypothese, string tauxInvalidite, long codeContrats, int? idRegimeObligatoire, int idBesoin, long codeProposition, int idCouvertureIdeale)
+        {
+            return new APGraphInvalModel()
+            {
+                TauxInvalidite = tauxInvalidite,
+                // The contracts come from the study's answers, the proposal from the hypothesis's.
+                MontantContratSouscrits = ConversionHelper.ConvertStringToDouble(Item.Reponses.FirstOrDefault(rep => rep.CodeQuestion == codeContrats)?.Valeur ?? "0"),
+                MontantRegimeObligatoire = idRegimeObligatoire.HasValue ? ConversionHelper.ConvertStringToDouble(GetRubriqueValue(hypothese, idRegimeObligatoire.Value)) : 0d,
+                MontantBesoinAGarantir = ConversionHelper.ConvertStringToDouble(GetRubriqueValue(hypothese, idBesoin)),
+                MontantProposition = ConversionHelper.ConvertStringToDouble(hypothese.Reponses.FirstOrDefault(rep => rep.CodeQuestion == codeProposition)?.Valeur ?? "0"),
+                MontantCouvertureIdeale = ConversionHelper.ConvertStringToDouble(GetRubriqueValue(hypothese, idCouvertureIdeale))
+            };
+        }
+
+        /// <summary>
+        /// Reads a rubric of the hypothesis's first result, or "0" when the rubric is missing. Init
+        /// checks that the first result exists before any row is built.
+        /// </summary>
+        private static string GetRubriqueValue(Hypothese hypothese, int idRubrique)
+        {
+            return hypothese.ResultatHypothese.First().Rubrique.FirstOrDefault(rub => rub.Id == idRubrique)?.Valeur ?? "0";
+        }
     }
 }
